The sideways-moving targets (types 4, 8 and 9) always travel over a fixed stretch of world x: type 4 between -9 and 9, types 8 and 9 between -20 and 20. A target placed elsewhere in a scene, or on a shorter lane, cannot be given its own range. Level designers need to set per target where a moving target turns round, either in world x or relative to where it was placed. Such a target must stay inside its range even when frame times vary. Targets that do not opt in must move exactly as they do today.

Today, three branches of Update move a target sideways. Each has its own copy of the same step: `position.x` grows by `targetSpeed * Time.deltaTime * 50`, the new position is written to the transform, and then a hard-coded bound is tested. Type 4 tests ±9. If the target is past either edge, it snaps back to that edge, writes the transform again and negates `targetSpeed`. Types 8 and 9 test ±20 and only negate the speed, without clamping. A local `position`, read once at the top of Update, exists only for these three blocks.

The gap is that the bounds are literals. A type 8 target placed at x = 40 is already past 20 on its first frame. Its speed then flips every frame while it jitters in place out there instead of coming back. A target meant for a narrow lane in the middle of a range has no way to say so. The only way to change the range would be to edit the literals, and that changes every target of that type in every scene.

There is a second, quieter weakness in the unclamped branches, and it matters for any new range I add. Say a type 8 target is at x = 19.95 and a frame takes 0.05 s. The step is 0.2 × 0.05 × 50 = 0.5, so it lands at 20.45 and the speed flips to -0.2. If the next frame takes 0.01 s, the step back is only 0.1, leaving it at 20.35. That is still past 20, so the speed flips again to +0.2 and the target heads outward. Plain sign flipping can wander off when frame times vary. The type 4 comment already says clamping is there to stop that kind of drift.

My plan is to make the range an opt-in setting. A new `useCustomTrack` flag defaults to false. Two edges, `trackMinX` and `trackMaxX`, default to -9 and 9. A `trackRelativeToStart` flag makes those edges offsets from the x the target has in Start. When the flag is off, each type keeps its built-in range and its own choice of clamping. Defaults matter here because existing scenes keep working only if nothing changes without the flag.

I also want to replace the three copies of the movement with one helper, `MoveAlongTrack`. It takes the type's default limit and whether that type clamps. Type 4 calls it with 9 and true; types 8 and 9 call it with 20 and false. With no custom track, the helper does exactly what each block did before. It steps, writes the transform, tests against ±limit, and clamps and writes again only for type 4, then negates the speed. The order inside each Update branch is unchanged: type 8 still moves before its rise and hit checks, and types 4 and 9 still move after their timed drop check. Movement never touches `actionCounter` or `funcKey`, so the order would not matter anyway.

One alternative is to keep three inline blocks and add the custom-range test to each. That would triple the new logic and leave the ±9 and ±20 handling to drift apart over time. Another is a single shared range field, but that cannot keep both defaults: type 4 needs 9 and types 8 and 9 need 20. Passing the per-type default into the helper keeps both defaults, and the custom range replaces them only when asked.

With a custom range, I always clamp, whatever the type. Instead of negating the speed, I point it back inside: at the left edge the speed becomes `Mathf.Abs(targetSpeed)`, and at the right edge `-Mathf.Abs(targetSpeed)`. This avoids the wandering described above. Even if a short frame leaves the target on the edge, the next test cannot send it outward again. It also makes a target placed outside its range walk back in. On the first frame it snaps to the nearer edge and moves inward, instead of oscillating in place. Types 8 and 9 therefore behave a little differently with a custom range: they stop at the edge instead of overshooting. That is the point of choosing a range, so I accept it.

The effective edges are worked out once in Start into two private fields, `trackLeft` and `trackRight`. If the inspector values are reversed, with min greater than max, I swap them, so a typo still gives a usable range instead of a target pinned to one edge. If `trackRelativeToStart` is set, the start x is added to both. I do this in Start rather than every frame because a relative range has to be anchored to where the target began, not to where it is now. Otherwise the range would travel with the target.

An edge case is a range of zero width, where min equals max. The target is clamped to that x every frame, and the speed alternates sign each frame. It simply stands still, which seems the honest result for that setting and needs no special handling. Another edge case is `targetSpeed` at zero. Then `Mathf.Abs` keeps it at zero, and the target rests wherever it was clamped, as it would have before.

Take a worked example. A type 8 target starts at x = 5 with `useCustomTrack` and `trackRelativeToStart` set, and edges -3 and 3, so Start produces 2 and 8. At 60 fps with speed 0.2, each step is about 0.167. From 7.9 it would reach about 8.067. The helper clamps it to 8 and sets the speed to -0.2. The next frame brings it to about 7.833, and it walks back toward 2. Under the present lines, the same target ignores the 5 and the ±3. It moves freely up to about 20.067, flips, and walks back from there.

A second example is an unchanged type 4 target at x = 8.9 moving right at 60 fps. Both now and afterwards it steps to about 9.067, is clamped to 9, and has its speed negated to -0.2. In the default path I deliberately keep the plain negation rather than the direction-aware form, so existing behaviour stays bit for bit the same.

Other things need to change with this. The local `position` at the top of Update becomes unused once the three blocks call the helper, so it goes, and the helper reads the transform itself. The comments that quoted fixed ranges have to be corrected. The type 4 comment about clamping at ±9 now holds only without a custom range. The type 8 comment saying "no clamp: past ±20" and the type 9 comment saying "over a ±20 range without clamping" need the same qualifier. The `targetSpeed` summary, which says the sign flips at the edges of the track, remains true enough and stays as it is. Nothing outside the class reads these movement details. The hole type and the `actionCounter` mailbox that other scripts use are untouched.

A test should pin down several things. With `useCustomTrack` off, types 4, 8 and 9 must trace the same positions frame by frame as before, including type 8 and type 9 overshooting 20 and type 4 clamping at 9. With it on, the position must never leave the range, whatever sequence of `deltaTime` values is fed in, including a long frame followed by a very short one. A relative range must be anchored to the start x. Reversed edges must behave like the ordered pair. A target placed outside the range must end up inside it and moving inward after one frame.

Types 4, 8 and 9 also still move while down, because the movement sits outside the `funcKey` checks. I am not changing that here. It is a separate question from where the track lies, and some scenes probably rely on targets passing by while lowered.

@@ -64,6 +64,29 @@
     /// </summary>
     public float targetSpeed = (float)0.2;
     /// <summary>
+    /// When true, types 4, 8 and 9 move between trackMinX and trackMaxX instead of their built-in
+    /// ranges (±9 for type 4, ±20 for types 8 and 9), and are always clamped to that range.
+    /// </summary>
+    public bool useCustomTrack = false;
+    /// <summary>
+    /// Left edge of the custom track; used only when useCustomTrack is true.
+    /// </summary>
+    public float trackMinX = (float)-9;
+    /// <summary>
+    /// Right edge of the custom track; used only when useCustomTrack is true.
+    /// </summary>
+    public float trackMaxX = (float)9;
+    /// <summary>
+    /// When true, trackMinX and trackMaxX are offsets from the x position the target has in
+    /// Start, so the same setting can be reused for targets placed at different spots.
+    /// </summary>
+    public bool trackRelativeToStart = false;
+    /// <summary>
+    /// Effective custom track edges in world x, worked out once in Start.
+    /// </summary>
+    private float trackLeft;
+    private float trackRight;
+    /// <summary>
     /// Seconds an auto-dropping target (types 3, 4, 6 and 9) stays up after rising.
     /// </summary>
     public float targetWait = (float)1.5;
@@ -105,6 +128,27 @@
         }
         hitValueTemp = hitValue;
         actionDelley = 0;
+
+        // Work out the custom track once; swapped edges are put back in order so a reversed
+        // setting in the inspector still gives a usable range.
+        if (useCustomTrack)
+        {
+            float left = trackMinX;
+            float right = trackMaxX;
+            if (left > right)
+            {
+                float swap = left;
+                left = right;
+                right = swap;
+            }
+            if (trackRelativeToStart)
+            {
+                left += transform.position.x;
+                right += transform.position.x;
+            }
+            trackLeft = left;
+            trackRight = right;
+        }
     }
 
     // Update is called once per frame
@@ -112,7 +156,6 @@
     {
         holeType = hole;
 
-        Vector3 position = transform.position;
         actionDelley += Time.deltaTime;
 
         //游꿢 TYPE 0. Fallen target.
@@ -207,21 +250,11 @@
             }
 
             //Движение
-            position.x = position.x + ((targetSpeed * Time.deltaTime) * 50);
             // Moves every frame whether up or down: targetSpeed 0.2 at 60 fps gives 0.2 × 0.0167 ×
-            // 50 ≈ 0.17 units per frame, about 10 units per second.
-            transform.position = position;
-            // Past ±9 the position is clamped to the edge before the speed reverses, so it cannot
-            // drift further out over several frames.
-            if (position.x < -9 || position.x > 9)
-            {
-
-                if (position.x < -9) position.x = -9;
-                if (position.x > 9) position.x = 9;
-
-                transform.position = position;
-                targetSpeed = -1 * targetSpeed;
-            }
+            // 50 ≈ 0.17 units per frame, about 10 units per second. Without a custom track the
+            // position is clamped to ±9 before the speed reverses, so it cannot drift further out
+            // over several frames.
+            MoveAlongTrack(9f, true);
 
             if (actionCounter == 1 && funcKey == 1)
             {
@@ -304,13 +337,9 @@
 
         if (targetType == 8)
         {
-            position.x = position.x + ((targetSpeed * Time.deltaTime) * 50);
-            transform.position = position;
-            // Unlike type 4 there is no clamp: past ±20 the speed flips and the target walks back.
-            if (position.x > 20 || position.x < -20)
-            {
-                targetSpeed = -1*targetSpeed;
-            }
+            // Without a custom track there is no clamp, unlike type 4: past ±20 the speed flips
+            // and the target walks back. A custom track is clamped like any other.
+            MoveAlongTrack(20f, false);
 
             if (actionCounter == 2 && funcKey == 0)
             {
@@ -333,7 +362,8 @@
             }
         }
 
-        // Same timed rise and drop as type 4, but over a ±20 range without clamping.
+        // Same timed rise and drop as type 4, but over a ±20 range without clamping unless a
+        // custom track is set.
         if (targetType == 9)
         {
             if (actionCounter == 2 && funcKey == 0)
@@ -346,13 +376,7 @@
                 Type03_Fall();
             }
             //Движение
-            position.x = position.x + ((targetSpeed * Time.deltaTime) * 50);
-            transform.position = position;
-            if (position.x > 20 || position.x < -20)
-            {
-
-                targetSpeed = -1 * targetSpeed;
-            }
+            MoveAlongTrack(20f, false);
 
             if (actionCounter == 1 && funcKey == 1)
             {
@@ -509,6 +533,46 @@
         }
         //游꿢 End TYPE 56.
     }
+    // Moves a type 4, 8 or 9 target sideways by one frame's step and turns it round at the track
+    // edges. Without a custom track each type keeps its built-in limit and its own clamping.
+    void MoveAlongTrack(float defaultLimit, bool defaultClamp)
+    {
+        Vector3 position = transform.position;
+        position.x = position.x + ((targetSpeed * Time.deltaTime) * 50);
+        transform.position = position;
+
+        if (!useCustomTrack)
+        {
+            if (position.x < -defaultLimit || position.x > defaultLimit)
+            {
+                if (defaultClamp)
+                {
+                    if (position.x < -defaultLimit) position.x = -defaultLimit;
+                    if (position.x > defaultLimit) position.x = defaultLimit;
+
+                    transform.position = position;
+                }
+                targetSpeed = -1 * targetSpeed;
+            }
+            return;
+        }
+
+        // A custom track is always clamped, and the speed is pointed back inside rather than
+        // just flipped, so uneven frame times cannot send the target out past an edge.
+        if (position.x < trackLeft)
+        {
+            position.x = trackLeft;
+            transform.position = position;
+            targetSpeed = Mathf.Abs(targetSpeed);
+        }
+        else if (position.x > trackRight)
+        {
+            position.x = trackRight;
+            transform.position = position;
+            targetSpeed = -Mathf.Abs(targetSpeed);
+        }
+    }
+
     //游꿢 Type50 UFO
     void Type50_Fall()
     {
